Appointment categories often hold several names, but only the first entry of the category string is ever looked at. An appointment tagged "Personal; Work" ends up in the calendar's default group whenever "Personal" has no group of its own, even though "Work" does. Stray separators such as "; Work" also fall back to the default. Resolution should take the first entry that actually names a known group, skipping blank entries. Importers should also be able to get every group an appointment's categories name, in category order, for appointments that belong to more than one category.

Today GetGroup first checks that a default group exists and throws "No default group set." otherwise. It returns DefaultGroup for a null or empty string. For anything else it splits on ';', takes First(), trims it, and looks for a group whose DisplayName equals that text. If nothing matches it falls back to DefaultGroup. Every entry after the first is thrown away before any lookup happens, so the category string "Unknown; Blue" goes to the default group even when a group named Blue sits in the list.

That is the real gap. The importer builds one group per category it knows and then calls SetDefaultGroup with the calendar's group, so the list already holds everything needed to place such an appointment correctly. The only thing in the way is that the lookup stops after one name. The same cut-off also causes a quieter problem: a leading separator, as in "; Blue", makes the first entry an empty string after trimming. The lookup then compares DisplayName against "", finds nothing in practice, and returns the default group.

What I want is for GetGroup to walk the entries in the order they appear, trim each one, skip the empty ones, and return the group of the first entry that names a known group. It falls back to DefaultGroup only when no entry matches. This keeps every result that is correct today. "Red; Blue" still resolves to Red, because Red comes first and matches. A single known name still resolves to its group. Null or empty input still gives the default group, and a missing default still throws the same exception with the same message.

I also want a second public lookup that returns every distinct group the string names, in category order, with the default group as the only member when nothing matches. The importer assigns a single group per activity today, so it keeps calling GetGroup. The list form is there for callers that want to show or record the secondary categories without repeating the splitting and matching rules themselves.

I could just replace First() with a loop inside GetGroup. But the new list method needs the same splitting, trimming, empty-skipping and matching. Two copies of that logic would drift apart the first time someone changes how names are compared. So I am splitting the work into three small private pieces. EnsureDefaultGroup holds the existing throw and keeps the comment that explains it. SplitCategories turns the raw string into trimmed, non-empty names, or an empty sequence for null or empty input. FindGroup does the lookup. Both public methods become short loops over those pieces.

FindGroup keeps the exact comparison the current lambda uses: a.DisplayName == name, through FirstOrDefault over the list. That preserves two rules the doc comment promises. Matching stays case-sensitive, and the first match in list order wins, so category groups added before SetDefaultGroup still take precedence over a default group with the same display name. I considered making the comparison case-insensitive. That would change which group some existing appointments land in when two categories differ only by case, and nothing asks for it, so I am leaving it alone.

The separator becomes a private static readonly char array holding ';'. It is the only separator in use, and naming it in one place means the splitting rule is no longer a literal buried inside a lambda chain. Categories with commas in their names keep working exactly as before, because only ';' is treated as a boundary.

In the list method, distinctness is checked with List.Contains on the groups collected so far. That means "Red; Blue; Red" produces Red and Blue once each, in that order. Contains relies on the equality of Group, which is probably reference equality, and that is what I want here: the same group object should not appear twice. Two separate groups that happen to share a display name cannot both be returned anyway, because FindGroup always yields the first of them. The list is small, since it is bounded by the number of categories on one appointment, so the linear Contains check costs nothing worth worrying about.

There is one edge where the result changes on purpose beyond the multi-category case. Input made only of whitespace, or an entry that trims to nothing, is now skipped instead of being compared against DisplayName. Under the present lines, "   " trims to "" and would match a group whose DisplayName is empty, if one existed. Under the new lines it is skipped and the default group is returned. An empty display name is not a meaningful category, so I consider skipping the more sensible reading, and it is the same rule that makes "; Blue" resolve to Blue.

Two worked examples, assuming category groups Red and Blue were added before the default group Cal was set. Under the present lines, GetGroup("Unknown; Blue") takes "Unknown", finds no match, and returns Cal. Under the new lines it checks "Unknown", finds nothing, moves on to "Blue", and returns Blue. GetGroup("; Blue") returns Cal today and Blue afterwards. GetGroups("Unknown; Blue; Blue") gives a list holding only Blue, and GetGroups("Nope") gives a list holding only Cal.

The comments need to follow the behaviour. The GetGroup summary currently says that only the first entry counts and uses "Red; Blue" as its example. That becomes false, so it has to describe walking the entries, keep the note about case-sensitive matching and precedence, and mention that empty entries are skipped. The file header says the importer calls SetDefaultGroup before GetGroup. It should now say that both lookups need a default and that a category string may name several categories. The "Throws when SetDefaultGroup has not yet been called" comment moves with the check into EnsureDefaultGroup, where it stays accurate.

Nothing about SetDefaultGroup, MapOutlookColorToColor or the DefaultGroup property changes. The importer's calls to the constructor, SetDefaultGroup, MapOutlookColorToColor and GetGroup(categories) compile as before. GetGroup returns the same group for every category string whose first entry names a group or whose entries name nothing. It differs only where a later entry matches after an earlier one did not.

A test should pin down several cases. It should check that "Red; Blue" still returns Red and that "Unknown; Blue" returns Blue. "; Blue" should return Blue. A null, empty or all-blank string should return the default. Both methods should throw "No default group set." before SetDefaultGroup is called. A category group named like the default should still win over the default. Finally, GetGroups should keep category order, drop duplicates, and return only the default when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups an imported appointment can be assigned to, one per Outlook category plus a
- * single default group, and resolves an appointment's category string to one of them. The importer
- * fills the list with category groups, then calls SetDefaultGroup once per calendar, so GetGroup
- * must only run after a default is set. MapOutlookColorToColor turns Outlook category color codes
+ * single default group, and resolves an appointment's category string, which may name several
+ * categories, to the first of them that has a group (GetGroup) or to all of them (GetGroups). The
+ * importer fills the list with category groups, then calls SetDefaultGroup once per calendar, so
+ * GetGroup and GetGroups must only run after a default is set. MapOutlookColorToColor turns Outlook category color codes
  * into color values for those groups.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private Group _defaultGroup;
         public Group DefaultGroup { get { return _defaultGroup; } }
+
+        /// <summary>
+        /// The categories of a calendar item arrive as one string with the names separated by
+        /// semicolons.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new[] { ';' };
 
         /// <summary>
         /// Removes the previous default before adding the new one, so repeated calls leave only one
@@ -109,12 +116,58 @@
         #endregion
 
         /// <summary>
-        /// Only the first entry of a semicolon-separated list counts: "Red; Blue" resolves to the
-        /// group named Red. Names are compared case-sensitively with DisplayName, and the first
-        /// match in list order wins, so category groups added earlier take precedence over a
-        /// default group of the same name. Empty input or an unknown name yields the default group.
+        /// Walks a semicolon-separated list in order and returns the group of the first entry
+        /// that names a known group: "Unknown; Blue" resolves to the group named Blue, while
+        /// "Red; Blue" still resolves to Red. Entries are trimmed and empty entries are skipped.
+        /// Names are compared case-sensitively with DisplayName, and the first match in list order
+        /// wins, so category groups added earlier take precedence over a default group of the
+        /// same name. Empty input, or input in which no entry names a group, yields the default
+        /// group.
         /// </summary>
         public Group GetGroup(string categories)
+        {
+            EnsureDefaultGroup();
+
+            foreach (var name in SplitCategories(categories))
+            {
+                var group = FindGroup(name);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Returns every distinct group named in a semicolon-separated list, in the order of the
+        /// entries, using the same trimming and matching rules as GetGroup. When no entry names a
+        /// group, the result holds only the default group, so it is never empty.
+        /// </summary>
+        public IList<Group> GetGroups(string categories)
+        {
+            EnsureDefaultGroup();
+
+            var groups = new List<Group>();
+            foreach (var name in SplitCategories(categories))
+            {
+                var group = FindGroup(name);
+                if (group != null && !groups.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+
+            if (groups.Count == 0)
+            {
+                groups.Add(DefaultGroup);
+            }
+
+            return groups;
+        }
+
+        private void EnsureDefaultGroup()
         {
             // Throws when SetDefaultGroup has not yet been called, since there would be no
             // fallback to return.
@@ -122,20 +175,24 @@
             {
                 throw new Exception("No default group set.");
             }
+        }
 
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
             if (string.IsNullOrEmpty(categories))
             {
-                return DefaultGroup;
+                return Enumerable.Empty<string>();
             }
 
-            var first = categories.Split(';').First().Trim();
-            var group = this.FirstOrDefault(a => a.DisplayName == first);
-            if (group == null)
-            {
-                group = DefaultGroup;
-            }
+            return categories
+                .Split(CategorySeparators)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+        }
 
-            return group;
+        private Group FindGroup(string name)
+        {
+            return this.FirstOrDefault(a => a.DisplayName == name);
         }
     }
 }
